When a typed discount percentage is refused, the result is the same whether the text has letters in it, has too many decimals or goes above 100, so the cashier cannot be told what to correct. We want a short guidance message in Portuguese for each of these situations, and no message when the field is blank or the percentage is good. Which percentages are accepted must not change.

ParsePercentBp trims the text, drops a trailing percent sign, reads a dot as a comma and matches the result against a pattern. If the match fails it returns default, which is null for an int?, and if the value comes out above 10000 basis points it returns null as well. A caller therefore gets the same answer for "abc", "10,555" and "150", three mistakes that need three different corrections. The information exists while the text is being read and is then lost.

I want a companion, PercentError, that takes the same text and returns either null or one sentence. Changing the return type of ParsePercentBp to carry a reason would be the other route, but the table discount code already matches its result against an int, so that signature has to stay. The new method asks ParsePercentBp first and only looks for a reason after a refusal. That keeps one authority on what is valid: a percentage that parses can never produce a message, even if the pattern is altered later.

To explain a refusal I need the text exactly as the parser saw it, so the trimming and the dot replacement move into a small private helper, NormalizePercent, which both methods use. Otherwise "10.555 %" could be judged on one form and explained on another. The expression itself is unchanged, so parsing gives what it gives today.

The order of the reasons matters. Anything that is not digits on either side of the first comma, or nothing before it, gets the advice to type numbers only; that covers "-5", ",5", a lone "%" and a second comma. Next come more than two decimals, and what remains is the range. "0010" is an awkward case: it is worth ten, yet I expect the pattern to stop at three integer digits, so a message speaking only of 100 would mislead. The range sentence therefore also mentions the three digits before the comma. Blank text returns no message although ParsePercentBp gives null for it, because an empty discount field most naturally means no discount; a screen that requires a value would have to check for that itself.

With "150", the parser computes 15000 and returns null, and that is all a caller learns now; PercentError answers that the percentage goes from 0 to 100. With "10.555" the normalised text is "10,555", the parser returns null, and the message asks for at most two decimals. "10,5" still gives 1050 and no message. A test should pin one input per sentence, plus "0010", "%", blank, null, "100" and "100,01", and should check that for non-blank text a message appears exactly when ParsePercentBp returns null. The desktop screens still have to call the method before a cashier sees any of this.

@@ -44,9 +44,7 @@
     /// Acima de 100 não existe.
     public static int? ParsePercentBp(string? text)
     {
-        // A dot is read as the decimal comma, so "10.5%" and "10,5" both give 1050; the regex then
-        // refuses thousand separators.
-        var s = (text ?? "").Trim().TrimEnd('%').Trim().Replace('.', ',');
+        var s = NormalizePercent(text);
         var m = PercentRegex().Match(s);
         if (!m.Success) return default;
         // Decimals are right-padded: "10,5" is 10*100 + 50 = 1050, and "10," with an empty group
@@ -57,6 +55,31 @@
         // here.
         return bp <= 10000 ? bp : null;
     }
+
+    /// Mensagem de orientação quando o percentual não serve; null quando serve.
+    /// Vazio também serve: é venda sem desconto.
+    public static string? PercentError(string? text)
+    {
+        // ParsePercentBp alone decides what is valid; the rest only explains its refusal.
+        if (string.IsNullOrWhiteSpace(text) || ParsePercentBp(text) is not null) return null;
+        var s = NormalizePercent(text);
+        var comma = s.IndexOf(',', StringComparison.Ordinal);
+        var whole = comma < 0 ? s : s[..comma];
+        var decimals = comma < 0 ? "" : s[(comma + 1)..];
+        // Letters, signs, a second comma, or nothing before the comma (",5" and a lone "%").
+        if (whole.Length == 0 || !whole.All(char.IsAsciiDigit) || !decimals.All(char.IsAsciiDigit))
+            return "Digite o percentual só com números, como 10 ou 10,5.";
+        // "0010" also ends in the last message, hence the mention of the three digits.
+        return decimals.Length > 2
+            ? "Use no máximo dois decimais no percentual."
+            : "O percentual vai de 0 a 100, com até três dígitos antes da vírgula.";
+    }
+
+    /// Texto do percentual sem espaços nas pontas nem "%", com vírgula decimal.
+    private static string NormalizePercent(string? text) =>
+        // A dot is read as the decimal comma, so "10.5%" and "10,5" both give 1050; the regex then
+        // refuses thousand separators.
+        (text ?? "").Trim().TrimEnd('%').Trim().Replace('.', ',');
 
     /// Máscara de percentual enquanto digita — dígitos, UMA vírgula, dois decimais,
     /// no máximo seis caracteres: "5" → "5", "5,5" → "5,5", "5,55" → "5,55", "5,556" → "5,55".
